While the power gauge is charging, the forecast arrows still show the path of a full-power shot. The path is built once while aiming and never changes during Charge. The actual launch uses only the gauge fraction of full power, so a half-charged tap sends the character much shorter and lower than the arrows suggest. The forecast should follow the gauge as it pulses, and the arrows should rest on the path of the power actually tapped. Aiming should still show the full-power path. A gauge reading of zero must not break the drawing.

Today calcForecast takes its launch speed from getPower(), which is the full speed for the character's power and angle entries. It is only called from updateAim, each frame a ray hits the player layer. Once the finger is released, changeState moves to Charge, and updateCharge just calls showWedgeArrows over the mShootRay list left over from aiming. findForecastPosRot also reads getPower() for the height of every arrow on a flat segment. So every arrow on a flat segment during Charge sits on the full-power parabola.

The launch itself, in seq_readyAndShoot, builds its velocity from power_ratio * getPower(), where power_ratio is the gauge value of the tapped frame. The gauge formula in updateCharge rises from 0 to 1 over the first half of each two-second cycle and falls back over the second half. A tap almost never lands at full power. Here is one example with the values in RuleTests, where getPower is 20 × 1.218 × 0.86 ≈ 20.95. A tap at gauge 0.5 launches at about 10.47, but the arrows were laid out for 20.95. Under a gravity-style parabola, halving the speed makes the path drop far sooner, so the drawn path overshoots by a wide margin. The forecast misleads exactly when the player is deciding when to tap.

What I want is for the forecast to be rebuilt during Charge at the speed the current gauge value would launch with. Aim should stay as it is, showing the full-power path. While aiming there is no gauge value yet, and the full path shows the direction best.

The structure of calcForecast already leans this way. It sets a local power to cForePower and a ratio of power / cForePower that always comes out as 1. The speed is read once into a local and used by every calcParabolicY call, including the one for the final segment's drawn goal. So the natural step is to let the speed come in as an argument. I keep a parameterless calcForecast that passes getPower(), so the call in updateAim and any other caller of the public method behave exactly as before. The step length and the cForePower budget stay fixed. The forecast is still a fixed-length look-ahead, and only the curve of its heights and where it meets the ground change with speed.

findForecastPosRot must agree with the list it walks. If calcForecast used the gauge speed while findForecastPosRot kept reading getPower(), the segments would follow the low parabola but the arrow heights would follow the high one. The arrows would float off their own path. So calcForecast stores the speed it was built with in a new field, mForecastSpeed, and findForecastPosRot reads that instead of calling getPower(). I prefer a field to a new parameter because findForecastPosRot is public with a ref/out signature. The speed belongs to mShootRay, not to each lookup, so storing it beside the list keeps the two from drifting apart. The field starts at 0. That is harmless, because findForecastPosRot only uses the speed inside its loop over mShootRay, and that loop never runs while the list is empty.

The gauge reaching zero is the awkward case. At t = 0 the InQuad term is fed a ratio of 0, and the OutQuad term is probably fed a clamped ratio of 0 too, so the power is 0 at the start of every cycle. The first frame of Charge comes one frame's delta after that point. A speed of 0 very likely makes the parabola degenerate, because its drop term has the speed squared in a denominator. That would give infinities or NaN heights, Linecasts to nowhere and arrows with undefined rotations. So the forecast gets a floor. A constant cMinForecastRatio of 0.1 clamps the gauge ratio before it is multiplied by getPower(), and the clamp also caps the ratio at 1. The clamp belongs only to the forecast. The launch in seq_readyAndShoot keeps using the raw gauge value, so no shot result changes. I put the clamp and multiply in a small public getForecastSpeed so the rule lives in one place and a test can reach it.

In updateCharge the rebuild has to happen after the gauge value is computed and before the tap check, so the path drawn in the tapped frame is the path for the power being launched. After the tap, readyAndShoot switches to ShootWaiting, and the existing showWedgeArrows call at the end of updateCharge still runs once. ShootWaiting has no update handler, so the arrows then stay where they were during the cReadyWaitSec wait, until seq_readyAndShoot clears them. With the change they stay on the launched path instead of the full-power one, which is the behaviour I want. The cancel branch returns before showWedgeArrows and clears the arrows. The next Aim rebuilds at full power through the parameterless call, so cancelling leaves no stale low-power forecast.

Calling calcForecast every Charge frame costs up to cForePower Linecasts plus the final segment. Aim already does that per frame, so the load only moves from one state to the next. calcForecast also calls Random.InitState( 1 ) each time. That already reseeds Unity's shared Random every frame while aiming, and it now happens during Charge too. Nothing else in these lines draws from Random between frames, but other scripts probably do. They would see the same reseeding they already see during Aim, so I accept it rather than restructure the debug colours.

mShootRotate does not change during Charge, and the body is kinematic from fixRigidBody during Aim. The direction and origin of each rebuild are therefore stable, and only the heights and the hit pattern respond to the gauge. The number of segments can change from frame to frame. A lower parabola meets a slope or wall earlier, and that can add hit segments up to the existing cap of four. findForecastPosRot walks whatever the list holds, and showWedgeArrows resets last_index to 0 each call, so a changing segment count needs no special care.

Here are two examples with getPower at 20.95. At a gauge of 0.5, the current code builds and places arrows with speed 20.95, while the new code uses 10.47 both in calcForecast and in findForecastPosRot's flat-segment heights. At a gauge of 0, the current code still shows 20.95. The new code shows the floor of 0.1 × 20.95 ≈ 2.09, while the launch is still whatever 0 × getPower() gives. During Aim, both versions use 20.95.

The camera logic in updateAim, the arrow count and spacing in showWedgeArrows, and the shoot overloads used by ToyRail all stay as they are. ToyRail calls shoot with its own vector and never touches the forecast, and World only calls startIntro, clearArrows and fixRigidBody. None of the public signatures those callers use change.

A test should pin down getForecastSpeed. With RuleTests' character, a ratio of 0.5 should give about 10.475, a ratio of 0 about 2.095 from the floor, and a ratio of 1.2 should clamp to getPower() at about 20.95. A scene-level check would confirm that after calcForecast(getForecastSpeed(0.5)), findForecastPosRot places a flat-segment arrow at the height the 10.47 parabola gives, not the full-power one. It would also confirm that the parameterless calcForecast still reproduces the current full-power layout exactly.

@@ -61,6 +61,11 @@
 	/// before arrows are placed.
 	/// </summary>
 	List<LineData>	mShootRay		= new List<LineData>();
+	/// <summary>
+	/// Launch speed that mShootRay was built for. findForecastPosRot takes the parabola heights
+	/// from it, so arrow heights always match the path they are placed on.
+	/// </summary>
+	float			mForecastSpeed	= 0.0f;
 
 	TouchInput	mInput;
 	World		mpWorld;
@@ -99,6 +104,12 @@
 	public const int	cBonusRatioFruit= 3;
 	public const int	cBonusRatioStar	= 10;
 	public const float	cHungryRatio	= 0.4f;
+	/// <summary>
+	/// Lowest gauge ratio the forecast is drawn for. The gauge passes through 0 at the start of
+	/// each cycle, and a launch speed of 0 gives no usable parabola, so the forecast holds this
+	/// floor while the launch itself still uses the real gauge value.
+	/// </summary>
+	public const float	cMinForecastRatio	= 0.1f;
 
 	public Vector3 getPos() {
 		return mTransform.position;
@@ -119,6 +130,13 @@
 	/// </summary>
 	public float getPower() {
 		return cPushPower * cPowerRatioTable[ mData.power - 1 ] * cAnglePowerTable[ (int)mData.angle ];
+	}
+	/// <summary>
+	/// Speed the forecast uses for a gauge ratio: the ratio is clamped to cMinForecastRatio..1 and
+	/// multiplied by getPower. Example: with getPower 20, ratio 0.5 gives 10 and ratio 0 gives 2.
+	/// </summary>
+	public float getForecastSpeed( float power_ratio ) {
+		return Mathf.Clamp( power_ratio, cMinForecastRatio, 1.0f ) * getPower();
 	}
 	
 	void Awake() {
@@ -369,6 +387,11 @@
 		float	power = ( Ease.InQuad( 0, 1.0f, Util.GetRatio( t, 0.0f, 0.5f ) ) - Ease.OutQuad( 0, 1.0f, Util.GetRatio( t, 0.5f, 1.0f ) ) );
 		mpUIChara.setPowerGuage( power );
 
+		// The forecast follows the gauge, so the arrows show the path of a launch at this frame's
+		// power. A tap below launches with the same power, which leaves the arrows on the launched
+		// path while ShootWaiting holds them.
+		calcForecast( getForecastSpeed( power ) );
+
 		// タッチしたときに射出する
 		if( mInput.isTouched() && mInput.getPressPositionBased().y > 300.0f ) {
 			// The launch uses the gauge value of the tapped frame and the angle from the
@@ -508,17 +531,24 @@
 	}
 
 	/// <summary>
-	/// Builds mShootRay by taking cForePower (10) one-unit steps along the aim, each step's height
-	/// coming from the launch parabola until a slope is hit. A ground Linecast per step finds hits:
-	/// surfaces with normal·up above 0.5 count as slopes, and any other surface reflects the
-	/// direction. After four hit segments the walk stops, and a final segment covers whatever
-	/// distance is left.
+	/// Builds mShootRay for a full-power launch, as Aim shows it.
 	/// </summary>
 	public void calcForecast() {
+		calcForecast( getPower() );
+	}
+	/// <summary>
+	/// Builds mShootRay for a launch at the given speed by taking cForePower (10) one-unit steps
+	/// along the aim, each step's height coming from that launch's parabola until a slope is hit.
+	/// The speed is kept for findForecastPosRot. A ground Linecast per step finds hits: surfaces
+	/// with normal·up above 0.5 count as slopes, and any other surface reflects the direction.
+	/// After four hit segments the walk stops, and a final segment covers whatever distance is
+	/// left.
+	/// </summary>
+	public void calcForecast( float speed ) {
 		mShootRay.Clear();
+		mForecastSpeed = speed;
 		float	power	= cForePower;
 		float	ratio	= power / cForePower;
-		float	speed	= getPower();
 		// Launch pitch converted from degrees to radians.
 		float	lean	= Mathf.Deg2Rad * cAngleTable[ (int)mData.angle ];
 		Vector3	direct	= mShootRotate * Vector3.forward;
@@ -604,11 +634,12 @@
 	/// Maps a distance along the forecast to a point and facing. It subtracts segment lengths until
 	/// one is longer than what remains, then interpolates inside that segment; for example,
 	/// segments of 3 and 7 with distance 5 land 2/7 into the second. Flat segments take height from
-	/// the parabola and face away from last_pos, while slope segments face along the segment. Past
-	/// the total, or with an empty list, it returns the character position and identity.
+	/// the parabola of the speed calcForecast last built for and face away from last_pos, while
+	/// slope segments face along the segment. Past the total, or with an empty list, it returns the
+	/// character position and identity.
 	/// </summary>
 	public void findForecastPosRot( float distance, Vector3 last_pos, ref int last_index, out Vector3 pos, out Quaternion rot ) {
-		float	speed	= getPower();
+		float	speed	= mForecastSpeed;
 		float	lean	= Mathf.Deg2Rad * cAngleTable[ (int)mData.angle ];
 		float	remain	= distance;
 		for( int i = 0, max = mShootRay.Count; i < max; i++ ) {
